The channel properties dialog and the custom bit rate dialog opened from the channel table each carry their own copy of the set-up that gives them the table's resources and an owner window. The two copies can drift apart, leaving one dialog without the right cell templates or owner. Keep that set-up in one place, with both dialogs behaving exactly as they do today.

Both handlers do the same work on a freshly built dialog. Each walks `Resources.MergedDictionaries` of the table, adds every dictionary to the dialog's own merged dictionaries, and then sets `Owner` from `this.FindVisualParent<Window>()`. Only the variable name differs, `channelPropertiesDialog` in one and `customBaudRateDialog` in the other. The opening comment about faking the resources is repeated word for word, while the notes on sharing dictionary instances and on why an owner matters stand only beside the channel dialog. Somebody adjusting how resources reach a dialog has to know that the second copy exists, and somebody reading the bit rate code misses half of the explanation.

I want one private method, `PrepareDialog`, that takes a `Window` and does the two steps in the present order: resources first, then owner. `Window` is the natural parameter type, since `Owner` is assigned on both dialogs and `ShowDialog` is called on the bit rate one, so both classes probably derive from it; a build confirms that. A generic method or a shared dialog base class would buy nothing here, because the source of the resources and the start of the parent search are both the table itself. That is also why it is an instance method and not a static one.

I considered letting the method call `ShowDialog` as well, but the two flows part at that point. The bit rate handler shows its dialog straight after setting the owner, whereas the channel handler goes on to set up the CAN channel for live data. Pulling the show call in would force that step to move or need a callback, so the method stops at the owner and each handler keeps control of when its dialog appears. The data context binding of the bit rate dialog also stays in its handler, ahead of the shared call, as now.

Take a table whose resources merge two dictionaries, A and B, hosted in a main window W. Today either dialog ends up with A and B appended, in that order, to whatever it merges itself, and with W as its owner. With `PrepareDialog` the outcome is the same: the same two instances, the same order, the same owner. If the table merges no dictionaries, the loop adds nothing in both cases and the owner is still assigned. If no parent window is found, the search result goes to `Owner` unchecked today, and it still does.

The method is private, so the controls that create a `ChannelTable` and assign its `EditedModule` are unaffected. The comments move with the code and now speak for both dialogs. A worthwhile test would host the table in a window, open each dialog, and check that its merged dictionaries include the table's own instances in order and that its owner is the hosting window. That pins the behaviour for both callers, so a later adjustment to the shared method cannot quietly break one of them.

@@ -92,16 +92,7 @@
 			channelPropertiesDialog.EditedChannel = control.DataContext as IEditableObject;
 			channelPropertiesDialog.EditedModule = this.EditedModule;
 
-			// We need to fake the resources to pick up the correct resources, we have only got a subset (cell templates) in this resource dictionary
-			foreach (ResourceDictionary res in Resources.MergedDictionaries)
-			{
-				// The same dictionary instances are shared with the dialog, so the dialog renders
-				// with the table's cell templates.
-				channelPropertiesDialog.Resources.MergedDictionaries.Add(res);
-			}
-
-			// An owner makes the modal dialog stay over the main window and centre on it.
-			channelPropertiesDialog.Owner = this.FindVisualParent<Window>();
+			this.PrepareDialog(channelPropertiesDialog);
 
 			// Temporarily set up the CAN channel so that we can see live data
 			var setupItem = control.DataContext as ILiveData;
@@ -151,14 +142,26 @@
 			canBaudRateBinding.Source = radioButton.DataContext;
 			customBaudRateDialog.SetBinding(DataContextProperty, canBaudRateBinding);
 
+			this.PrepareDialog(customBaudRateDialog);
+			customBaudRateDialog.ShowDialog();
+		}
+
+		/// <summary>
+		/// Gives a dialog the resources of this table and the window that hosts the table as its owner.
+		/// </summary>
+		/// <param name="dialog">The dialog that is about to be shown.</param>
+		private void PrepareDialog(Window dialog)
+		{
 			// We need to fake the resources to pick up the correct resources, we have only got a subset (cell templates) in this resource dictionary
 			foreach (ResourceDictionary res in Resources.MergedDictionaries)
 			{
-				customBaudRateDialog.Resources.MergedDictionaries.Add(res);
-			}
-
-			customBaudRateDialog.Owner = this.FindVisualParent<Window>();
-			customBaudRateDialog.ShowDialog();
+				// The same dictionary instances are shared with the dialog, so the dialog renders
+				// with the table's cell templates.
+				dialog.Resources.MergedDictionaries.Add(res);
+			}
+
+			// An owner makes the modal dialog stay over the main window and centre on it.
+			dialog.Owner = this.FindVisualParent<Window>();
 		}
 
 		/// <summary>
